When a company is being edited in the company list and the user selects a different one, answering Yes to the save prompt loses that selection. The list jumps back to the company just saved, so the action that triggered the prompt, such as starting an edit or accepting the selection, continues with the wrong company. A company picked during an open edit should stay selected after such a prompted save. If nothing else was picked, the saved company should be selected as today, including a newly added one. The save button should keep returning to the saved company.

The fault is at the end of a successful save in `FirmaSaveCheck`. Once the list has been patched, the code assigns `editFirma.Id` to `firmenControl.SelectedFirmaId` unconditionally, then calls `FirmaEndEdit` and returns true. That is reasonable when the user has just pressed save. It is wrong when the save is only a step on the way to something else, because the list selection is then also the user's input for that next step.

Take company A with Id 1 in edit, while the user has selected company B with Id 2 and asks to edit it. The user answers Yes to the prompt. Under the present lines `SelectedFirmaId` becomes 1, and `FirmaSaveCheck` returns true. Code that reads the selection afterwards gets A, so A probably opens for editing again. Accepting a selection from the list would suffer in the same way and could hand A to the caller instead of B. Under the new lines `firmaIdAtEditStart` is 1, `PickedFirmaId` returns 2, and `SelectedFirmaId` is set to 2 after the save.

One alternative is for each action to remember the selected Id before the save check and use it afterwards. That spreads the same rule over several handlers, and the list would still highlight A while the form works on B. The reset happens in a single place, so I prefer to correct it there. The actions can then go on reading the selection as they do now, though I still have to check that each of them reads it after the save check and not before.

Simply not touching the selection after a save is not enough either. A new company has Id 0 before it is stored, and the company selected in the list at that moment is some older one. If the user adds a company and then accepts, the saved new company should be selected, as the present assignment ensures. So I need to distinguish a selection left over from before the edit from one made during it. For that I record the selected Id in `FirmaStartEdit(Firma, ManagerPool)`, which receives both the company to edit and the pool. For example, if Id 5 is selected when the new company is started and is still selected at the save, `PickedFirmaId` returns 0 and the new company gets the selection. If the user has moved to Id 7 in the meantime, 7 stays selected.

The picked Id has to be read before the list is changed. Inserting, removing or sorting entries could move the grid's current row, so reading the selection afterwards might give a different company. For the same reason I assign the picked Id explicitly after the save instead of trusting the selection to survive.

The save button is a separate case. It calls the check with `askForSave` false, and there the user wants to see the result of the save, not to move on. I therefore use the picked Id only when `askForSave` is true, and otherwise the saved company is selected exactly as before. A missing selection also gives 0 and falls back to the saved company.

Two consequences are worth knowing. Any prompted save now keeps the other selection, including one that precedes adding a further company, and `FirmaEndEdit` then probably shows that company in the editor. Also, a user who moves away while adding a company and then returns to the originally selected one counts as not having picked anything, so the new company is selected. Tracking every selection event would cover that, but it would also have to filter out changes made by the code itself, and I do not think that is worth it.

A test should pin down four cases: a prompted save with another company selected, a prompted save of a new company with the selection untouched, the same with a different selection, and the save button with another company selected. `Editor` opens the form with both edit flags set to true, so the editing cases matter for it directly. The constructor and the public members keep their signatures.

@@ -38,6 +38,11 @@
 		/// Result of the selection. Übernehmen and a double click set it; Keine sets it to null.
 		/// </summary>
 		private Firma firma;
+		/// <summary>
+		/// Id of the company selected in the list when the current edit was started, or 0 if there
+		/// was none. PickedFirmaId compares the present selection with it.
+		/// </summary>
+		private long firmaIdAtEditStart;
         private readonly UserAgent _userAgent;
 
 		public FirmaListForm(string laufwerk, bool allowEdit, bool onlyEdit, long firmaId)
@@ -267,6 +272,9 @@
 				// Id 0 marks a company not yet stored; it is read before Save, so the list update
 				// below does not depend on what Save does to the Id.
 				bool isNewFirm = editFirma.Id == 0;
+				// Also read before the list is patched, since that may move the selection. The save
+				// button (askForSave false) always returns to the saved company.
+				long pickedId = askForSave ? this.PickedFirmaId : 0;
 				if (this.editFirmaControl.Save())
 				{
 					if (isNewFirm)
@@ -287,9 +295,13 @@
 						this.firmenControl.BindList.Insert(index, editFirma);
 						this.firmenControl.BindList.Remove(toReplace);
 					}
-					// The saved company is reselected, and FirmaEndEdit then reloads it into the
-					// editor as read-only.
-					this.firmenControl.SelectedFirmaId = editFirma.Id;
+					// A company picked during the edit stays selected, because the caller goes on
+					// with the selection. Otherwise the saved company is selected. FirmaEndEdit then
+					// loads the selected company into the editor as read-only.
+					if (pickedId > 0)
+						this.firmenControl.SelectedFirmaId = pickedId;
+					else
+						this.firmenControl.SelectedFirmaId = editFirma.Id;
 					FirmaEndEdit();
 					return true;
 				}
@@ -372,8 +384,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the company the user has selected in the list since the current edit was started.
+		/// It is 0 when nothing is selected or the selection is still the one from the start of the
+		/// edit. Only meaningful while an edit is open.
+		/// </summary>
+		private long PickedFirmaId
+		{
+			get
+			{
+				Firma selected = this.firmenControl.SelectedFirma;
+				if (selected == null || selected.Id == this.firmaIdAtEditStart)
+					return 0;
+				return selected.Id;
+			}
+		}
+
 		private void FirmaStartEdit(Firma firm, ManagerPool pool)
 		{
+			// For a new company this is the entry that happened to be selected before.
+			Firma selected = this.firmenControl.SelectedFirma;
+			this.firmaIdAtEditStart = selected == null ? 0 : selected.Id;
 			this.editFirmaControl.SetFirma(firm, pool);
 			// A null company leaves the editor read-only, so no edit is opened.
 			this.editFirmaControl.ReadOnly = (firm == null);
